Amounts in the PPK sections are read back wrong when the text uses a decimal comma. A file prepared on a machine with Polish number settings, or fixed by hand, can hold a contribution such as 2,50 in UCZ_WAR_POD or FIR_SKL_DOD_PROCENT. Today that text is treated as thousands grouping and loads silently as 250, with no warning. Reading should accept a single decimal comma, so 2,50 loads as 2.5. Values written with a dot, empty or invalid text, and the XML we write must behave exactly as now.

Every amount in the PPK graph works the same way. A typed decimal carries XmlIgnore, and a string twin carries the element name. The twin's getter writes the value with the "0.00" pattern under invariant culture, so our own output always uses a dot and never groups digits. The setter is a separate copy in each place. Each copy calls decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture and falls back to 0m. There are five copies: FIR_SKL_DOD_PROCENTAsString in Rejestracja, and the four UCZ_/FIR_ WAR_ twins in Skladka.

The weakness is how invariant culture handles a comma. Under NumberStyles.Any the comma is the group separator, and the parser does not check group sizes. So "2,50" reads as 250 and "0,5" reads as 5. TryParse succeeds in both cases, so the fallback to zero never fires and nothing shows that the number is a hundred or ten times too large. In Polish settings "2,50" means two and a half, and a percentage or contribution amount entered that way is a likely input for this file. The existing comment on FIR_SKL_DOD_PROCENTAsString already notes that "1,234.5 reads as 1234.5". It says nothing about a comma on its own.

I want one shared reading rule, not a sixth and seventh copy of the same three lines. I will add a small internal static helper at the end of the file, PpkNumbers.ParseDecimal, and point all five setters at it. Each setter then shrinks to one line. Two classes that are meant to follow the same rules can no longer drift apart. The helper is internal and static with no public instance members, so XmlSerializer never sees it, and it changes no element or attribute.

The rule is narrow on purpose. If the text contains no dot and exactly one comma, I replace that comma with a dot. The text then goes through the same TryParse call with NumberStyles.Any and invariant culture as before. Any other text goes to that call unchanged. A value with a dot keeps its current meaning, so "1,234.5" still gives 1234.5. A value with several commas and no dot, such as "1,234,567", is still read as grouping and gives 1234567. Null stays null, TryParse still returns false for it, and the result is still 0m. So "empty or invalid becomes zero" holds as before.

I considered parsing the comma case with a Polish CultureInfo instead. That depends on which cultures are installed on the host and on its globalization mode. It would also bring in that culture's group separator, which I do not want to reason about. Swapping a single character keeps the result predictable on every machine. It also leaves the sign, currency and whitespace rules of NumberStyles.Any exactly as they were.

One input really does change meaning: a lone comma followed by exactly three digits. "1,234" used to give 1234 and will now give 1.234. I accept that. Our own writer never produces grouped numbers, and amounts here carry at most two decimals in our output. So a single comma in this data is far more likely a decimal comma than a thousands mark. The task asks for this difference, and I will state it in the comment so nobody is surprised.

Examples under the present lines and under the new ones. "2,50" in UCZ_WAR_POD gives 250 now and 2.5 after. "-0,75" in FIR_SKL_DOD_PROCENT gives -75 now and -0.75 after. "12.40" gives 12.4 both before and after. "abc" gives 0 both before and after. Writing is untouched: 2.5m still serializes as 2.50, because none of the getters change.

The comments need attention. The comment above the Rejestracja setter must now say that a lone comma with no dot is read as a decimal comma. It keeps the remarks about thousands separators and about zero being indistinguishable from a real zero. The summary above the first Skladka amount says all four amounts use the same pair with 0 on bad input. That is still true, but I will add that they read through the same rule as the percentage, so the comma behaviour is documented where a reader meets it. The header comment at the top only says unparseable text becomes zero, so it stays correct as it is.

Callers build the graph in code and assign the typed properties. Probably none of them goes through the AsString twins for writing, so the export path sees no difference at all. The change only matters when a document is deserialized. That is also where a wrong factor of a hundred would hurt most, because the number looks plausible.

A test should round-trip a Skladka whose four amounts are given as "2,50", "0,5", "1,234.5" and "x". The typed values should come out as 2.5, 0.5, 1234.5 and 0, and serializing them again should give "2.50", "0.50", "1234.50" and "0.00". A second case should pin the grouping path: "1,234,567" must still read as 1234567. It should also cover null and an empty string in FIR_SKL_DOD_PROCENTAsString, both of which must give 0.

@@ -132,74 +132,87 @@
         // Always writes two decimals with a dot, e.g. 2.5m gives 2.50.
         get => FIR_SKL_DOD_PROCENT.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         // NumberStyles.Any also accepts a sign, thousands separators and a currency symbol, so
-        // 1,234.5 reads as 1234.5; empty or invalid text becomes 0, which cannot be told apart
-        // from a real zero.
-        set => FIR_SKL_DOD_PROCENT = decimal.TryParse(value,
+        // 1,234.5 reads as 1234.5; a single comma with no dot is taken as a decimal comma, so
+        // 2,50 reads as 2.5. Empty or invalid text becomes 0, which cannot be told apart from a
+        // real zero.
+        set => FIR_SKL_DOD_PROCENT = PpkNumbers.ParseDecimal(value);
+    }
+
+    public string FIR_SKL_DOD_OPIS { get; set; }
+
+    public bool ShouldSerializeDATA_OBOWIAZKU() => !string.IsNullOrEmpty(DATA_OBOWIAZKU);
+}
+
+public class Skladka
+{
+    public string SKL_ZA_OKRES { get; set; }
+
+    /// <summary>
+    /// All four amounts below use the same pair of a typed decimal and a string twin with two fixed
+    /// decimals, with 0 on bad input; they are read by the same rules as FIR_SKL_DOD_PROCENT, so a
+    /// lone decimal comma such as 2,50 gives 2.5.
+    /// </summary>
+    [XmlIgnore] public decimal UCZ_WAR_POD { get; set; }
+
+    [XmlElement(ElementName = "UCZ_WAR_POD")]
+    public string UCZ_WAR_PODAsString
+    {
+        get => UCZ_WAR_POD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        set => UCZ_WAR_POD = PpkNumbers.ParseDecimal(value);
+    }
+
+    [XmlIgnore] public decimal UCZ_WAR_DOD { get; set; }
+
+    [XmlElement(ElementName = "UCZ_WAR_DOD")]
+    public string UCZ_WAR_DODAsString
+    {
+        get => UCZ_WAR_DOD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        set => UCZ_WAR_DOD = PpkNumbers.ParseDecimal(value);
+    }
+
+    [XmlIgnore] public decimal FIR_WAR_POD { get; set; }
+
+    [XmlElement(ElementName = "FIR_WAR_POD")]
+    public string FIR_WAR_PODAsString
+    {
+        get => FIR_WAR_POD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        set => FIR_WAR_POD = PpkNumbers.ParseDecimal(value);
+    }
+
+    [XmlIgnore] public decimal FIR_WAR_DOD { get; set; }
+
+    [XmlElement(ElementName = "FIR_WAR_DOD")]
+    public string FIR_WAR_DODAsString
+    {
+        get => FIR_WAR_DOD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        set => FIR_WAR_DOD = PpkNumbers.ParseDecimal(value);
+    }
+
+    public string UCZ_OBNIZ_SKL_POD { get; set; }
+}
+
+public class Zwolnienie
+{
+    [XmlElement(DataType = "date")] public DateTime DATA_ZWOLNIENIA { get; set; }
+}
+
+/// <summary>
+/// Shared reading rule for the amount and percentage twins. Our own output always uses a dot and
+/// no grouping, so text with exactly one comma and no dot is taken as written with a decimal
+/// comma: 2,50 reads as 2.5 instead of 250. Any other text goes through NumberStyles.Any with
+/// invariant culture as before, and null, empty or invalid text still gives 0.
+/// </summary>
+internal static class PpkNumbers
+{
+    public static decimal ParseDecimal(string value)
+    {
+        var text = value;
+        if (text != null && text.IndexOf('.') < 0 && text.IndexOf(',') >= 0
+            && text.IndexOf(',') == text.LastIndexOf(','))
+            text = text.Replace(',', '.');
+
+        return decimal.TryParse(text,
             System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
     }
-
-    public string FIR_SKL_DOD_OPIS { get; set; }
-
-    public bool ShouldSerializeDATA_OBOWIAZKU() => !string.IsNullOrEmpty(DATA_OBOWIAZKU);
-}
-
-public class Skladka
-{
-    public string SKL_ZA_OKRES { get; set; }
-
-    /// <summary>
-    /// All four amounts below use the same pair of a typed decimal and a string twin with two fixed
-    /// decimals, with 0 on bad input.
-    /// </summary>
-    [XmlIgnore] public decimal UCZ_WAR_POD { get; set; }
-
-    [XmlElement(ElementName = "UCZ_WAR_POD")]
-    public string UCZ_WAR_PODAsString
-    {
-        get => UCZ_WAR_POD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        set => UCZ_WAR_POD = decimal.TryParse(value,
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
-    }
-
-    [XmlIgnore] public decimal UCZ_WAR_DOD { get; set; }
-
-    [XmlElement(ElementName = "UCZ_WAR_DOD")]
-    public string UCZ_WAR_DODAsString
-    {
-        get => UCZ_WAR_DOD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        set => UCZ_WAR_DOD = decimal.TryParse(value,
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
-    }
-
-    [XmlIgnore] public decimal FIR_WAR_POD { get; set; }
-
-    [XmlElement(ElementName = "FIR_WAR_POD")]
-    public string FIR_WAR_PODAsString
-    {
-        get => FIR_WAR_POD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        set => FIR_WAR_POD = decimal.TryParse(value,
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
-    }
-
-    [XmlIgnore] public decimal FIR_WAR_DOD { get; set; }
-
-    [XmlElement(ElementName = "FIR_WAR_DOD")]
-    public string FIR_WAR_DODAsString
-    {
-        get => FIR_WAR_DOD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        set => FIR_WAR_DOD = decimal.TryParse(value,
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
-    }
-
-    public string UCZ_OBNIZ_SKL_POD { get; set; }
-}
-
-public class Zwolnienie
-{
-    [XmlElement(DataType = "date")] public DateTime DATA_ZWOLNIENIA { get; set; }
-}
+}
